The service tests mostly exercise the service in one direction. The status bar test checks Running, Start Pending and Not responding. It never checks Stop Pending or Stopped, and it never checks that the panel recovers once the service answers again. The handler's rewording test never shows that Stopped passes through unchanged. WaitForStop is only tested on a service that stops while it polls, not on one that is already stopped. No test runs start and then stop on the same form. These cases should be covered so a regression in the stop side or in recovery does not go unnoticed.

Each test in this class starts from a single known service state, set through Fixture.Reset. It then nudges the stub by rewriting its status file and watches the form or the handler follow. The coverage leans towards starting.

StatusBarFollowsTheService walks the panel through "Running", "Start Pending" and then "Not responding" once the file is gone, and stops there. Two things go unchecked. The panel's wording of the stop-side states is never asserted. And nothing shows the form leaving "Not responding" when the file comes back. The second gap matters most. A form that latched onto the failure state after one exception, for example by stopping its polling, would pass today's test unchanged.

HandlerRewordsOnlyThePendingStates claims that only pending states gain a space. Running is the only non-pending state it exercises. Adding Stopped makes the claim hold for both sides. The comment that names Running as the pass-through example then has to mention Stopped too, so it stays true.

WaitForStopEndsWhenTheServiceStops covers two paths. In the first, the file turns Stopped after a 500 ms sleep, so WaitForStop has to poll. In the second, the file is missing, and WaitForStop returns false. The simplest case is a service that is already Stopped when WaitForStop is called, and it is not covered. A loop that only exits on a change of state, rather than on reaching Stopped, would fail that case. I add it at the end of the same test with a fresh Reset("Stopped") and a fresh handler, so the earlier null file does not leak into it.

The button tests open a form, click once, and check the file, the panel and the two Enabled flags. No test clicks start and then stop on the same form. That is the ordinary use of the buttons, and it is the one that depends on state carried between clicks. The stub caches Status until Refresh or WaitForStatus. The stub's Stop also needs Running, as the failing-stop case shows. So a second click only works if the first one left the cached status at Running. I write this as a new fact, StartThenStopRestoresTheButtons. It begins at Stopped, clicks btnStart, confirms the file and the panel read "Running", then clicks btnStop. After that it checks the file and the panel read "Stopped", btnStart is enabled again and btnStop is disabled. Since PerformClick runs the handler synchronously, these checks can be direct, with no WaitFor, just as in the single-click tests.

I considered asserting the Enabled state of the buttons in the polling test, after the panel moves to Stopped. The existing tests only pin the buttons after a click, though. I have no grounds to assume the timer touches them, so I leave that alone. I also considered a separate test for the stop-side panel states. They fit naturally into the existing walk, so I extend that sequence instead. After "Start Pending" the file goes to StopPending, and the panel must read "Stop Pending". Then it goes to Stopped, and the panel must read "Stopped". The file is then removed as before, and after "Not responding" it is rewritten to Running. The panel must return to "Running" within the same 3000 ms window the other waits use.

Take the handler test as an example. Today, writing "Stopped" after StopPending is never tried. With the new lines, getStatus must return "Stopped", not "Stop ped" or anything else. In the polling test, the final state today is "Not responding". With the new lines, the sequence ends by waiting for "Running". That wait can only succeed if reads resume after the exceptions stop.

No existing check is dropped or loosened. Each extended test keeps its current assertions in the same order, and only adds to them. Each wait reuses Fixture.WaitFor with the same three-second bound. The new fact follows the Reset/Open/using pattern of its neighbours, so it starts the registry and the service file from a known state.

@@ -24,10 +24,18 @@
                 Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Running", 3000));
                 Fixture.SetService("StartPending");
                 Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Start Pending", 3000));
+                Fixture.SetService("StopPending");
+                Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Stop Pending", 3000));
+                Fixture.SetService("Stopped");
+                Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Stopped", 3000));
                 Fixture.SetService(null);
                 // With no file the stub throws on every status read, which the form is expected to
                 // show as Not responding.
                 Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Not responding", 3000));
+                Fixture.SetService("Running");
+                // Once the file is back the reads succeed again, so the panel must leave Not
+                // responding rather than stay stuck on it.
+                Assert.True(Fixture.WaitFor(() => Fixture.Panel(form, 1) == "Running", 3000));
             }
         }
 
@@ -53,6 +61,25 @@
             Fixture.Reset("Running");
             using (frmMain form = Fixture.Open())
             {
+                Fixture.Click(form, "btnStop");
+                Assert.Equal("Stopped", Fixture.ServiceFile());
+                Assert.Equal("Stopped", Fixture.Panel(form, 1));
+                Assert.True(Fixture.Find<Button>(form, "btnStart").Enabled);
+                Assert.False(Fixture.Find<Button>(form, "btnStop").Enabled);
+            }
+        }
+
+        [Fact]
+        public void StartThenStopRestoresTheButtons()
+        {
+            Fixture.Reset("Stopped");
+            using (frmMain form = Fixture.Open())
+            {
+                // Both clicks go through the same form, so the stop relies on the status the
+                // start left behind rather than on a fresh Open.
+                Fixture.Click(form, "btnStart");
+                Assert.Equal("Running", Fixture.ServiceFile());
+                Assert.Equal("Running", Fixture.Panel(form, 1));
                 Fixture.Click(form, "btnStop");
                 Assert.Equal("Stopped", Fixture.ServiceFile());
                 Assert.Equal("Stopped", Fixture.Panel(form, 1));
@@ -96,6 +123,12 @@
 
             Fixture.SetService(null);
             Assert.False(handler.WaitForStop());
+
+            // A service that is already stopped must count as stopped too, not only one that
+            // reaches Stopped while being polled.
+            Fixture.Reset("Stopped");
+            handler = Fixture.Handler();
+            Assert.True(handler.WaitForStop());
         }
 
         [Fact]
@@ -120,11 +153,13 @@
             ServerHandler handler = Fixture.Handler();
             Assert.Equal("Running", handler.getStatus());
             Fixture.SetService("StartPending");
-            // Only the pending states gain a space. Running, above, passes through as the stub
-            // names it.
+            // Only the pending states gain a space. Running, above, and Stopped, below, pass
+            // through as the stub names them.
             Assert.Equal("Start Pending", handler.getStatus());
             Fixture.SetService("StopPending");
             Assert.Equal("Stop Pending", handler.getStatus());
+            Fixture.SetService("Stopped");
+            Assert.Equal("Stopped", handler.getStatus());
         }
     }
 }
